In the two ToString overloads that turn an internal solenoid valve value back into a name, the same lookup and the same fallback to the first name are written out twice. If one is adjusted and the other forgotten, the main and subcon models would render codes by different rules. The lookup rule should exist only once, with every returned name, and the behaviour for unknown codes, exactly as today.

Both ToString overloads end in the same way. Once namelist and valuelist are chosen, each walks the indexes up to namelist.Length, compares valuelist[i] with the requested value, returns namelist[i] on the first hit, and otherwise returns namelist[0]. Nothing in that tail depends on which enum the overload takes; only the choice of arrays does. So the rule for finding a name, including the less obvious choice that an unknown code yields the first name, lives in two places that have to be kept in step by hand.

I want that tail in one private method, FindName, which takes the two arrays and the value. Each overload keeps its own table choice and hands the chosen pair over. I considered making the subcon overload translate its enum into the other one and call that overload, which would also fold the table choice. That ties two separate enums together and needs a mapping of its own, which is more to get wrong than the few lines it saves. Sharing only the scan is the smaller step and leaves both public signatures alone.

Array.IndexOf over the values would be shorter, but it is not quite equivalent. If a model without a table reaches this point, the arrays are probably still null, and today reading namelist.Length then raises a NullReferenceException. Array.IndexOf would raise an ArgumentNullException instead. Keeping the plain loop, bounded by namelist.Length as now, preserves the exception type; only the frame it is thrown from moves into FindName. The loop also keeps the first-match order, so nothing rests on the values being unique.

Concrete values show that the results hold. For FCV11AL with 12, the present loop finds the value at index 6 and returns "B-B-A"; FindName receives the same two arrays, stops at the same index and returns the same name. For FCV10AL with 0, no code matches because they run from 1 to 4, so the present code falls through to namelist[0] and gives "A", and FindName ends on the same statement. In the subcon overload, FCV11ALS with 5 matches nothing and gives "A" both before and after.

The comments carrying those examples are worth keeping at the call sites, since they speak about particular models, while the general rule belongs in the summary of FindName. In the first overload the two comments become one, because the lookup and the fallback now sit behind a single call. A test should pin one matching code and one unknown code for each overload, and the three examples above cover most of that; a matching subcon code completes it. It is also worth asserting that a model with no table still fails with the same exception type, so that a later tidy-up of the loop does not change it unnoticed.

@@ -389,16 +389,9 @@
             }
 
             // This is a reverse lookup by code: for FCV11AL, value 12 sits at index 6 and returns
-            // "B-B-A".
-            for (int i = 0; i < namelist.Length; i++)
-            {
-                if (valuelist[i] == value)
-                    return namelist[i];
-            }
-
-            // An unknown code returns the first name. FCV10AL with 0 gives "A", because its codes
-            // run from 1 to 4.
-            return namelist[0];
+            // "B-B-A". An unknown code returns the first name: FCV10AL with 0 gives "A", because
+            // its codes run from 1 to 4.
+            return FindName(namelist, valuelist, value);
         }
 
         /// <summary>
@@ -438,14 +431,26 @@
                     break;
             }
 
+            // A code not in the chosen table returns the first name, for example "A" for FCV11ALS
+            // with 5.
+            return FindName(namelist, valuelist, value);
+        }
+
+        /// <summary>
+        /// Find the solenoid valve name paired by index with an internal value
+        /// </summary>
+        /// <param name="namelist">Solenoid valve names</param>
+        /// <param name="valuelist">Solenoid valve values, in the same order as the names</param>
+        /// <param name="value">Solenoid valve value</param>
+        /// <returns>The matching name, or the first name when no value matches</returns>
+        private static string FindName(string[] namelist, int[] valuelist, int value)
+        {
             for (int i = 0; i < namelist.Length; i++)
             {
                 if (valuelist[i] == value)
                     return namelist[i];
             }
 
-            // A code not in the chosen table returns the first name, for example "A" for FCV11ALS
-            // with 5.
             return namelist[0];
         }
     }
